Closing the Season 3 menu is only half done when the call returns. The canvas stays active until the end of the frame, so opening the menu again in that frame can hand back the dying canvas, leaving time almost stopped with no menu on screen. Please make every way of closing take full effect before the call returns, with cleanup and the hide event included, the event raised once per hide, and reopening in the same frame giving a fresh menu. Leaving to the game mode UI should still announce the hide last.

The canvas is a lazily created singleton, and the trouble sits in how it goes away. DestroyIfNotNull calls Destroy on the game object and sets _instance to null. Unity defers Destroy to the end of the frame, so between that call and the end of the frame the object still exists, is still active, and has not run OnDisable. The static field says the menu is gone while the scene says it is there.

The getter makes that gap matter. When _instance is null, the first thing it does is FindObjectOfType, which returns active objects, and the canvas waiting for destruction is one. So the comment in Release, which promises that the next access builds a fresh canvas, is only true from the next frame on. Within the same frame the next access picks up the canvas that has just been discarded.

Take a level with a living player, the menu open, and a caller running Release followed by instance.Show() in one frame. Today _instance becomes null, the getter finds the old canvas and stores it again, Show sets the time scale to 0.0001, and SetActive(true) changes nothing because the object is already active. At the end of the frame the object is destroyed. The result is a time scale of 0.0001 and no menu on screen. The dungeon navigation bar uses Release, Show and DestroyIfNotNull, so this sequence is within reach of existing callers, though whether it ever happens inside one frame still has to be checked.

DestroyBeforeBattle has a variant of the same gap. It calls Destroy and leaves _instance alone, relying on Unity's equality to report null later. For the rest of that frame _instance still refers to the discarded canvas, so anything that reads the singleton gets an object about to vanish.

Simply skipping the scene search would not be enough. If a new canvas came up while the old one was still waiting, the old one's OnDisable would run at the end of the frame and call S3UITopCanvas.DestroyInstance and HideNowCanvas. Those are static calls, so they would most likely tear down what the new canvas had just set up. The old canvas has to finish its cleanup before a new one can exist, not merely be forgotten.

That points to deactivating the object as part of closing. SetActive(false) runs OnDisable at once, which removes the Esc entry, the top canvas and the right float canvas, and it also hides the object from FindObjectOfType. DestroyImmediate would give the same ordering, but it is meant for editor code and is dangerous when the close comes from a button or callback on the very object being destroyed. Deactivating first and leaving Destroy deferred is the safer route.

I put this in one private method, CloseCanvas, and send DestroyIfNotNull, DestroyBeforeBattle and ExitMenu through it. It marks the canvas as closing, deactivates it, clears _instance if it still points at this object, queues the Destroy, and only then raises OnHideEvent. Keeping _instance set during the deactivation means that cleanup code reading the singleton gets the closing canvas rather than creating another one by accident.

The event needs some care. If OnDisable kept raising it unconditionally, a listener that reopens the menu would do so in the middle of the deactivation, with the old canvas still registered. So while _isClosing is set, OnDisable leaves the event to CloseCanvas, which raises it after everything is finished. A plain deactivation or a scene unload does not go through CloseCanvas, so there OnDisable raises it as it does now. I read isActiveAndEnabled before deactivating, because a canvas that is already inactive has had its hide announced, and destroying it raises nothing today either.

The same flag covers two re-entrant cases. If something in the cleanup calls DestroyIfNotNull again, the second CloseCanvas returns immediately. If somebody holds a reference to a closed canvas and calls Show on it, Show returns before touching the time scale. Without that check it would set 0.0001 and reactivate an object that disappears at the end of the frame, which is exactly the stuck state I want to get rid of. A caller that goes through instance gets a fresh canvas instead.

ExitMenu needs its order preserved. Today it clears _instance first, brings up the game mode UI, releases the configs, and the deferred OnDisable and the event arrive after it returns. If I only made DestroyIfNotNull immediate, listeners would suddenly run before the game mode UI is back and before the configs are released. So ExitMenu now gives up its place in _instance at the start, does the same work in between, and calls CloseCanvas at the very end. The config releases move into ReleaseConfigs so that Release and ExitMenu share them.

Running the first example again under the new code: Release frees both configs, and CloseCanvas deactivates the old canvas, clears _instance and raises the event once. The getter then finds no active canvas and loads a new one, and Show sets 0.0001 with a live menu on screen. At the end of the frame the old object is destroyed while inactive, so OnDisable does not run a second time and the new top canvas is left alone. For DestroyBeforeBattle on an open menu, _instance goes from still set to null by the time the call returns.

Callers will notice some timing differences. Cleanup and OnHideEvent now happen inside the closing call, and an exception thrown by a listener reaches that caller instead of being logged by Unity from OnDisable. That is one more reason to raise the event as the last step, since the canvas's own state is already settled by then. The public method names and signatures stay as they are, so BossInfoCanvas and the S6 test battle code keep compiling unchanged.

Two things outside this class still have to be checked. The Esc callback probably comes from a collection inside Game_SaveLoad, and removeUIItem now runs during that callback, so its dispatch must tolerate removal while it is working. The other is whether S3UITopCanvas.DestroyInstance forgets its instance straight away. If it relies on a deferred Destroy alone, a CreateInstance in the same frame could hit a similar gap there. Code that starts a coroutine on the canvas right after closing it would also fail now, although that would have been cut short by the destruction anyway.

A play mode test should pin down the same-frame cases. After Release, instance must be a different object from the one before, and after a further frame it must still be alive with its top canvas present. OnHideEvent should fire exactly once for each of DestroyIfNotNull, DestroyBeforeBattle, ExitMenu and a plain SetActive(false), and not at all when an inactive canvas is destroyed. For ExitMenu, the listener should find the game mode UI active. A listener that reopens the menu should end up with a working canvas, and Show on a closed reference should leave the time scale untouched.

@@ -1,9 +1,11 @@
 /*
  * Season 3 menu canvas kept as a lazily created singleton that pauses the game while it is shown.
  * Show nearly stops time, or destroys the canvas if there is no living player. Enabling creates
- * the top canvas and registers an Esc handler; disabling undoes both, hides the right float canvas
- * and raises OnHideEvent. ExitMenu destroys the canvas, brings back the game mode UI and releases
- * the two Season 3 configs.
+ * the top canvas and registers an Esc handler; disabling undoes both and hides the right float
+ * canvas. Every way of closing goes through CloseCanvas, which finishes that cleanup before it
+ * returns, so the menu can be opened again in the same frame. OnHideEvent is raised once per hide,
+ * after the cleanup. ExitMenu brings back the game mode UI, releases the two Season 3 configs and
+ * then closes the canvas.
  */
 using CommonCode;
 using JalmeDex;
@@ -18,12 +20,18 @@
 
         public int order;
 
+        // Set once CloseCanvas has begun. The object itself lives on until the end of the frame, so
+        // a held reference can still reach it after that.
+        private bool _isClosing;
+
         public static Season3Canvas instance
         {
             get
             {
                 // Unity's == treats a destroyed object as null, so after a destroy the next read
-                // searches the scene again or loads a new copy.
+                // searches the scene again or loads a new copy. A closed canvas is already inactive
+                // and the search skips inactive objects, so a canvas that still waits for its
+                // deferred Destroy is not handed out again.
                 if (_instance == null)
                 {
                     _instance = FindObjectOfType<Season3Canvas>();
@@ -39,18 +47,53 @@
         
         public static void Release()
         {
+            ReleaseConfigs();
+            // Clears _instance as well, so the next access to instance builds a fresh canvas, even
+            // within the same frame.
+            DestroyIfNotNull();
+        }
+
+        private static void ReleaseConfigs()
+        {
             SingletonConfig<Season3Config>.Release();
             SingletonConfig<Season3BattleConfig>.Release();
-            // Clears _instance as well, so the next access to instance builds a fresh canvas.
-            DestroyIfNotNull();
         }
 
         public static void DestroyIfNotNull()
         {
             if (_instance != null)
             {
-                Destroy(_instance.gameObject);
+                _instance.CloseCanvas();
+            }
+        }
+
+        // The one way out for this canvas. Destroy alone is deferred to the end of the frame, so the
+        // object is deactivated first: OnDisable then runs right here, before a new canvas can exist.
+        private void CloseCanvas()
+        {
+            // The cleanup below may ask for another close.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            // An inactive canvas has already announced that it is hidden.
+            bool wasShown = isActiveAndEnabled;
+
+            // _instance stays set during the cleanup, so that reading it there builds no new canvas.
+            gameObject.SetActive(false);
+            if (_instance == this)
+            {
                 _instance = null;
+            }
+
+            Destroy(gameObject);
+
+            // Raised last, so a listener may open the menu again at once.
+            if (wasShown)
+            {
+                OnHideEvent?.Invoke();
             }
         }
 
@@ -77,8 +120,8 @@
 
         public void DestroyBeforeBattle()
         {
-            // Leaves _instance set, but the destroyed object then compares equal to null.
-            Destroy(gameObject);
+            // The menu is fully gone, and _instance cleared, before the battle setup goes on.
+            CloseCanvas();
         }
 
         public void Show()
@@ -87,6 +130,13 @@
             if (Game_Level.rwInst == null || Game_Level.rwInst.rPlayer==null || !Game_Level.rwInst.rPlayer.rIsAlive)
             {
                 DestroyIfNotNull();
+                return;
+            }
+
+            // A closed canvas cannot come back. Stopping time for it would leave the game paused
+            // without a menu; instance hands out a fresh canvas instead.
+            if (_isClosing)
+            {
                 return;
             }
 
@@ -117,7 +167,12 @@
             Game_SaveLoad.removeUIItem(gameObject);
             S3UITopCanvas.DestroyInstance();
             Season2.RightFloatCanasManager.HideNowCanvas();
-            OnHideEvent?.Invoke();
+            // During a close, CloseCanvas raises the event itself once everything is done. This
+            // covers a plain deactivation or a scene unload.
+            if (!_isClosing)
+            {
+                OnHideEvent?.Invoke();
+            }
         }
 
         private void EscExit()
@@ -132,9 +187,13 @@
 
         public void ExitMenu()
         {
-            // Destroy is deferred, so the OnDisable cleanup and OnHideEvent run after this method
-            // returns.
-            DestroyIfNotNull();
+            // Steps down first, so this canvas no longer counts as the shown menu while the game
+            // mode UI comes up. The close itself follows at the end.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+
             Game_GlbRtData._gStopLootTimeCost = false;
             // If the game mode UI has no global instance, one is created from its loaded
             // reference; the bgm volume is set to 0.5 and both time scales are held near or at
@@ -152,9 +211,10 @@
                 Glb<Ui_GameMode>.Inst.gameObject.SetActive(true);
             }
 
-            // Its own DestroyIfNotNull call does nothing here, because _instance was already
-            // cleared above.
-            Release();
+            ReleaseConfigs();
+            // Closes last, so OnHideEvent listeners run with the game mode UI back and the configs
+            // released.
+            CloseCanvas();
         }
     }
 }
